The emission-date filter by calendar day and the one by exact time each spell out the same inclusive range comparison, and the situation and issuer filters each repeat the same wrapping of a predicate onto the incoming specification. Each of these rules should be stated once, so they cannot drift apart. Results and signatures must stay the same; day bounds may be settled when the filter is built.

The two static date filters differ only in how they treat their bounds. PorDataEmissao compares DataEmissao with dataInicial.Date and HelperDate.ToFinalDia(dataFinal), while PorDataHoraEmissao compares it with the arguments as given. Both then build the same pair of DirectSpecification objects joined by And, with >= on one side and <= on the other. Whether the ends are inclusive is therefore decided in two places. PorSituacao and PorEmissor show the same pattern: each puts a predicate in a DirectSpecification and that in an AndSpecification with the incoming specification.

The day filter is the exact-time filter with adjusted bounds, so I let PorDataEmissao compute them and call PorDataHoraEmissao. I prefer this to a third private range method, because the exact-time version already takes its bounds untouched. I also put the static PorDataHoraEmissao ahead of its extension overload, the order the PorDataEmissao pair already has. For the other two filters I add a small private extension, ComFiltro, that takes a predicate and does the wrapping. I leave the date extension overloads on AndSpecification directly, since they combine two finished specifications and have no predicate to wrap.

Take dataInicial as 5 March 2024 14:30 and dataFinal as 7 March 2024 09:00. Today the day filter keeps records from 5 March 00:00 up to whatever ToFinalDia returns for 7 March 09:00, both ends included. Under the new lines PorDataHoraEmissao receives those same two values and applies the same >= and <=, so the same records match. The one shift is in timing: Date and ToFinalDia now run once while the specification is built, instead of sitting inside the expression. If ToFinalDia ever threw for some date, the failure would surface at that earlier point. I accept that, and the summary should say when the bounds are worked out.

PorEmissor needs more care. With an empty pessoaId it returns the incoming specification itself, and it still does so, now through an early return that leaves the real filter as the main path. With "abc" it builds a specification today without parsing anything, because ObjectId.Parse sits inside the lambda and only throws once the expression is evaluated. I keep the call inside the lambda so that this moment does not move. Pulling it out would look tidy, but it would change where the exception appears.

The public signatures stay as they are, which matters because the application services call PorSituacao in static form with a company specification as first argument. A test should pin records exactly on each bound of both date filters, plus one just outside each, and check that the day filter ignores the time part of dataInicial. It should also assert that PorEmissor returns the very same instance for null and for an empty string, and that building it with an invalid id does not throw.

@@ -21,44 +21,52 @@
             new DirectSpecification<MovimentacaoCtrc>(x => x.ChaveCTe.Equals(chaveAcesso));
 
         /// <summary>
-        /// Compares by calendar day. The start is truncated to midnight with Date, and the end
-        /// bound is whatever HelperDate.ToFinalDia returns for dataFinal. Both bounds are
-        /// inclusive.
+        /// Compares by calendar day. The start is truncated to midnight with Date, the end bound
+        /// is whatever HelperDate.ToFinalDia returns for dataFinal, and PorDataHoraEmissao does
+        /// the inclusive comparison. Both bounds are worked out once, when the specification is
+        /// built.
         /// </summary>
         public static ISpecification<MovimentacaoCtrc> PorDataEmissao(DateTime dataInicial, DateTime dataFinal) =>
-            new DirectSpecification<MovimentacaoCtrc>(s => s.DataEmissao >= dataInicial.Date)
-            .And(new DirectSpecification<MovimentacaoCtrc>(s => s.DataEmissao <= HelperDate.ToFinalDia(dataFinal)));
+            PorDataHoraEmissao(dataInicial.Date, HelperDate.ToFinalDia(dataFinal));
 
         public static ISpecification<MovimentacaoCtrc> PorDataEmissao(this ISpecification<MovimentacaoCtrc> specification, DateTime dataInicial, DateTime dataFinal) =>
             new AndSpecification<MovimentacaoCtrc>(specification, PorDataEmissao(dataInicial,  dataFinal));
 
-        public static ISpecification<MovimentacaoCtrc> PorDataHoraEmissao(this ISpecification<MovimentacaoCtrc> specification, DateTime dataInicial, DateTime dataFinal) =>
-            new AndSpecification<MovimentacaoCtrc>(specification, PorDataHoraEmissao(dataInicial, dataFinal));
-
         /// <summary>
         /// Unlike PorDataEmissao, neither bound is truncated or widened, so the time parts of
-        /// dataInicial and dataFinal count exactly.
+        /// dataInicial and dataFinal count exactly. Both bounds are inclusive.
         /// </summary>
         public static ISpecification<MovimentacaoCtrc> PorDataHoraEmissao(DateTime dataInicial, DateTime dataFinal) =>
             new DirectSpecification<MovimentacaoCtrc>(s => s.DataEmissao >= dataInicial)
             .And(new DirectSpecification<MovimentacaoCtrc>(s => s.DataEmissao <= dataFinal));
+
+        public static ISpecification<MovimentacaoCtrc> PorDataHoraEmissao(this ISpecification<MovimentacaoCtrc> specification, DateTime dataInicial, DateTime dataFinal) =>
+            new AndSpecification<MovimentacaoCtrc>(specification, PorDataHoraEmissao(dataInicial, dataFinal));
 
         /// <summary>
         /// The situation code is mapped to a predicate by ObterSituacao, so codes other than 2 or 4
         /// add a filter that matches every record.
         /// </summary>
         public static ISpecification<MovimentacaoCtrc> PorSituacao(this ISpecification<MovimentacaoCtrc> specification, int codigoSituacao) => 
-            new AndSpecification<MovimentacaoCtrc>(specification, new DirectSpecification<MovimentacaoCtrc>(ObterSituacao(codigoSituacao)));
+            specification.ComFiltro(ObterSituacao(codigoSituacao));
 
         public static ISpecification<MovimentacaoCtrc> PorEmissor(this ISpecification<MovimentacaoCtrc> specification, string pessoaId)
         {
             // A null or empty pessoaId returns the specification unchanged, so the issuer filter
             // is optional. Any other value must be a valid ObjectId string, because ObjectId.Parse
             // throws otherwise.
-            if (!String.IsNullOrEmpty(pessoaId))
-                return new AndSpecification<MovimentacaoCtrc>(specification,
-                    new DirectSpecification<MovimentacaoCtrc>(ctrc => ctrc.Emissor.PessoaReferencia.Equals(MongoDB.Bson.ObjectId.Parse(pessoaId))));
-            return specification;
+            if (String.IsNullOrEmpty(pessoaId))
+                return specification;
+
+            return specification.ComFiltro(ctrc => ctrc.Emissor.PessoaReferencia.Equals(MongoDB.Bson.ObjectId.Parse(pessoaId)));
+        }
+
+        /// <summary>
+        /// Narrows the specification with one more predicate.
+        /// </summary>
+        private static ISpecification<MovimentacaoCtrc> ComFiltro(this ISpecification<MovimentacaoCtrc> specification, Expression<Func<MovimentacaoCtrc, Boolean>> filtro)
+        {
+            return new AndSpecification<MovimentacaoCtrc>(specification, new DirectSpecification<MovimentacaoCtrc>(filtro));
         }
                
         public static Expression<Func<MovimentacaoCtrc, Boolean>> ObterSituacao(int codigoSituacao)
